The speed that ProgressCounter reports is always the average since the first update. On a long transfer that slows down, stalls or speeds up, the reported speed and the time left react very slowly. After a stall the speed never drops to zero, so the time left keeps creeping up instead of showing that nothing is moving. I want an option to measure speed over a recent stretch of time instead. Callers that do not ask for it should see exactly today's numbers, and a negative stretch should be rejected.

Today the counter keeps only three moving parts. It stores `_firstSize`, captured on the first `Update` when the stopwatch starts. It stores `_currSize` and `_seconds`, refreshed on every call. `Speed` is `(_currSize - _firstSize) / _seconds`, a plain average over everything since the first update. `LeftTime` divides the remaining bytes by that speed. The comment in `Update` says why the first size is remembered: bytes already on disk before a resume must not count as copied now. That part is right and must stay.

The weakness is in the averaging itself. Take updates at t=0 with 0 bytes, at t=10 with 1000 bytes, and at t=20 still at 1000 because the transfer has stalled. The present `Speed` gives 1000/20 = 50 B/s at t=20. `LeftTime` is then finite and only grows slowly, although nothing is moving. The same inertia shows the other way. After a slow start, a fast phase needs a long time to show up in the figure. The longer the transfer runs, the less any recent change can move the average.

I want an optional time window. The speed is then measured between the current sample and a base sample about one window old. The natural generalisation of the existing code is to turn the fixed start point into a movable base. I rename `_firstSize` to `_baseSize` and add `_baseSeconds`, which is 0 by default. `Speed` then becomes `(_currSize - _baseSize) / (_seconds - _baseSeconds)`. With no window the base never moves. That expression reduces exactly to today's formula, including the `> 0` guard that returns 0 before any time has passed. The resume behaviour stays intact because the base still starts at the first reported size.

I keep recent samples in a `Queue` of seconds/size pairs, so the new `System.Collections.Generic` import is needed. On each update with a window set, the current sample is enqueued. While the oldest queued sample is at least one window older than now, it is dequeued and becomes the new base. This makes the base the newest sample that is at least a window old. Once a sample is at least a window old, the measured span is never shorter than the window, only longer by up to one update interval. That avoids noisy readings from two samples a few milliseconds apart. I considered an exponential moving average. It needs a smoothing factor that depends on how often callers update, and update timing here comes from the transfer, not from a clock. A time-based window is easier to reason about and to test. The queue holds at most the samples of one window, so memory stays bounded.

The option comes as a second constructor taking `totalSize` and a `TimeSpan` window. The existing one-argument constructor chains to it with `TimeSpan.Zero`, and zero means the old whole-transfer average. `DownLoaderProgress` builds the counter with the one-argument form, so the progress events it produces are unchanged. A negative window makes no sense and is rejected with `ArgumentOutOfRangeException`. When the window is zero, `Update` skips the queue entirely, so the default path does no extra work. The comments on `Update` and `Speed` need rewording to say the speed is measured from a base that starts at the first update and only moves with a window.

Rerun the example with a 5-second window. At t=10 the queue holds (0, 0) and (10, 1000). The first is 10 seconds old, so it becomes the base, and the speed reads 1000/10 = 100 B/s. At t=20 the sample (10, 1000) is 10 seconds old and becomes the base. The speed is (1000 - 1000)/10 = 0. `LeftTime` then returns `TimeSpan.MaxValue`, the documented "nothing moves" value. The default counter still reports 50 B/s for the same inputs.

Edge cases: with a window and only one update, the base is still the first sample at second 0 and the current seconds are near 0. The span is near zero and the `> 0` guard covers it as before. If sizes ever go backwards, the window speed can go negative, but the average has the same property today, so I leave that alone. A test should pin down three things. The one-argument constructor yields the plain average. A windowed counter drops to 0 speed after a stall longer than the window. A negative window throws. Those tests need a controllable clock, which probably means driving them through carefully spaced updates, since the stopwatch is internal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Lib.Transfer
@@ -48,36 +49,66 @@
     public class ProgressCounter
     {
         private readonly long _totalSize;
+        private readonly TimeSpan _window;
+        private readonly Queue<KeyValuePair<double, long>> _samples = new Queue<KeyValuePair<double, long>>();
         private readonly Stopwatch _watch = new Stopwatch();
-        private long _firstSize;
+        private long _baseSize;
+        private double _baseSeconds;
         private long _currSize;
         private double _seconds;
 
         public ProgressCounter(long totalSize)
+            : this(totalSize, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        ///     Measures speed over roughly the last <paramref name="window"/> instead of the whole transfer;
+        ///     TimeSpan.Zero keeps the average since the first update.
+        /// </summary>
+        public ProgressCounter(long totalSize, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(window));
             _totalSize = totalSize;
+            _window = window;
         }
 
         public void Update(long currSize)
         {
-            // Speed counts from the first update, so bytes already there before a resume are not
-            // counted as copied now.
+            // Speed counts from a base that starts at the first update, so bytes already there before
+            // a resume are not counted as copied now.
             if (!_watch.IsRunning)
             {
-                _firstSize = currSize;
+                _baseSize = currSize;
                 _watch.Start();
             }
 
             _currSize = currSize;
             _seconds = _watch.Elapsed.TotalSeconds;
+
+            if (_window > TimeSpan.Zero)
+            {
+                // Move the base up to the newest sample that is at least one window old.
+                _samples.Enqueue(new KeyValuePair<double, long>(_seconds, currSize));
+                while (_samples.Count > 0 && _seconds - _samples.Peek().Key >= _window.TotalSeconds)
+                {
+                    var sample = _samples.Dequeue();
+                    _baseSeconds = sample.Key;
+                    _baseSize = sample.Value;
+                }
+            }
         }
 
         /// <summary>
-        ///     Bytes per second since the first update.
+        ///     Bytes per second since the first update, or over the window when one is set.
         /// </summary>
         public double Speed
         {
-            get { return _seconds > 0 ? (_currSize - _firstSize) / _seconds : 0; }
+            get
+            {
+                var span = _seconds - _baseSeconds;
+                return span > 0 ? (_currSize - _baseSize) / span : 0;
+            }
         }
 
         /// <summary>
